The registry export decides whether a key reported by the client is already covered using a plain, case-sensitive prefix test. As a result, a sibling key such as ...\Novell-DALTALIX-Agent is wrongly treated as covered and never exported. Keys written with short hive names like HKLM, or in a different case, are exported twice. A reported parent does not absorb the children reported before it. A RegKey entry without a base attribute aborts the whole dump, including the index.

Reported keys should be compared the way the registry compares them: case-insensitively, with short hive names expanded, and only at key boundaries. Malformed entries should be skipped.

When the RegKeyList category is active, `work` seeds `regKeyList` with the well-known keys and then asks the client for its own list. For each `RegKey` node it reads the `base` attribute. It walks `regKeyList` and drops the key if `baseKey.StartsWith(keyPrefix.Value)` holds for any entry. Otherwise it appends a `RegDump<n>.reg` entry and bumps `keyCount`. The list then feeds the index and the exports.

That prefix test has three separate faults. It is a culture-sensitive, case-sensitive string prefix, while registry key names are case-insensitive. It does not require the match to stop at a separator. It compares raw text, so any spelling difference in the hive name defeats it.

Take a reported key `HKEY_LOCAL_MACHINE\SOFTWARE\Novell-DALTALIX-Agent`. Today `StartsWith("HKEY_LOCAL_MACHINE\SOFTWARE\Novell-DALTALIX")` is true, so the key is judged covered. But it is a sibling, not a child, and it is never exported at all. That is the worst case, because data silently goes missing.

The opposite case is `HKLM\SOFTWARE\Novell-DALTALIX\Settings`. Today nothing matches, because the list holds `HKEY_LOCAL_MACHINE`, so the key becomes `RegDump0.reg` and duplicates part of `Novell-DALTALIX.reg`. The same happens with `hkey_local_machine\software\novell-fde`.

The test also only looks one way. If the client reports `HKEY_LOCAL_MACHINE\SOFTWARE\Example\A` and then `HKEY_LOCAL_MACHINE\SOFTWARE\Example`, both are kept as `RegDump0.reg` and `RegDump1.reg`. The second export already contains the first.

There is one more fault. `node.Attributes.GetNamedItem("base").InnerText` throws a NullReferenceException when the attribute is missing. The exception escapes to the general catch, which writes `RegEdit.txt` and skips everything after it. Because this happens while the list is still being built, the index is never written and no key is exported, not even the well-known ones.

My plan is to compare normalized key names. I will add a small static table mapping HKLM, HKCR, HKCU, HKU and HKCC to their full names, plus a normalizing routine. The routine trims whitespace and surrounding backslashes, collapses doubled separators, expands a short hive name, and upper-cases any other hive name, so that differently cased spellings of the same hive compare equal. A second routine decides coverage. It uses an ordinal, case-insensitive `StartsWith`, and also requires that the key either equals the parent exactly or has a backslash at position `parent.Length`. That separator check is what separates `...\Novell-DALTALIX\Settings` from `...\Novell-DALTALIX-Agent`.

I could make the existing loop case-insensitive with a `StringComparison` argument, but that fixes only one of the three faults. Appending a backslash to every prefix before comparing would handle boundaries, but it misses a key equal to the prefix and does nothing for HKLM. Normalizing once and comparing with one helper keeps the rule in one place, and the loop reads as "is this covered", not as string surgery.

Handling a parent reported after its children means the numbering can no longer be assigned on arrival, because an entry may be removed later. I will collect the surviving reported keys in a separate `reportedKeys` list. When a new key is not covered by a well-known key or by an earlier reported key, the list first drops every earlier key that the new one covers, then appends it. Names are assigned only after the loop, so `RegDump0.reg`, `RegDump1.reg` and so on still follow arrival order among the keys that are kept, with no gaps. In the Example case the result is a single `RegDump0.reg` holding `HKEY_LOCAL_MACHINE\SOFTWARE\Example`.

I will not let a reported key replace a well-known key it covers. The well-known file names are fixed, and anyone reading a dump probably looks for them by name, so those entries stay as they are. At worst the data appears twice, which is what happens today. In the same spirit, the well-known entries are only normalized for comparison and are stored unchanged. Their `Key` and `File` attributes in `RegDumpIdx.xml` are identical to today's.

What a caller does see is that reported keys are now stored in normalized form. The index `Key` attribute, and the key handed to regedit, read `HKEY_LOCAL_MACHINE\...` where the client sent `HKLM\...`, and carry no trailing backslash. Regedit accepts the full hive names, so the export is at least as reliable as before. The index format itself, with its `Element` nodes and `Key`/`File` attributes, does not change.

For malformed input, a node with no attributes, no `base` attribute, or a value that normalizes to empty is skipped. Skipping empty values also matters for safety. An empty key name passed to regedit's `/e` asks for the entire registry, which the Registry category deliberately keeps off by default. A reported bare hive such as `HKLM` normalizes to `HKEY_LOCAL_MACHINE` and is still kept, as it is today. Whole-hive entries from `FullRegKeyList` are appended afterwards exactly as before. They never pass through this dedup, so the Registry category behaves as it does now.

The `wellKnownKeyList` summary says its values serve as prefixes for skipping reported keys. That wording describes the old test, so I will restate it in terms of coverage. The comment over the loop that describes skipping and numbering also needs rewriting to match the new rules.

A test should feed a fake client document and check the resulting index. Entries with `HKLM\SOFTWARE\Novell-DALTALIX\Settings`, lower-case `hkey_local_machine\software\novell-fde`, and a trailing backslash should all be dropped. `...\Novell-DALTALIX-Agent` should become `RegDump0.reg`. A child followed by its parent should yield only the parent. A node lacking `base` should be ignored while the other keys are still exported. With an empty or absent document, the index should list exactly the four well-known entries, as it does now.

@@ -25,8 +25,9 @@
 	const long REQUEST_REG_KEY_LIST = 9007;
 
 	/// <summary>
-	/// In each entry, Tag is the output file name and Value is the key path. The values also serve
-	/// as prefixes for skipping reported keys that are already covered.
+	/// In each entry, Tag is the output file name and Value is the key path. The values also mark
+	/// the parts of the registry that are already covered, so reported keys at or beneath them are
+	/// skipped.
 	/// </summary>
 	public static TaggedString[] wellKnownKeyList = new TaggedString[] {
 		new TaggedString("Novell-DALTALIX.reg", "HKEY_LOCAL_MACHINE\\SOFTWARE\\Novell-DALTALIX"),
@@ -45,6 +46,17 @@
 		new TaggedString("currentUser.reg", "HKEY_CURRENT_USER")
 		};
 
+	/// <summary>
+	/// Short hive names the client may report, mapped to the full names regedit and the index use.
+	/// </summary>
+	static readonly Dictionary<string, string> hiveAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+		{ "HKLM", "HKEY_LOCAL_MACHINE" },
+		{ "HKCR", "HKEY_CLASSES_ROOT" },
+		{ "HKCU", "HKEY_CURRENT_USER" },
+		{ "HKU", "HKEY_USERS" },
+		{ "HKCC", "HKEY_CURRENT_CONFIG" }
+		};
+
 	DiagSettings m_settings;
 
 	public DiagRegEdit(DiagSettings settings,ComponentManagerAbstract mgr, IEventProducer producer, XmlEvent eventArg)
@@ -59,6 +71,47 @@
 		// Removes embedded quotes, then wraps the value in quotes. Example: a"b becomes "ab", and
 		// null becomes "".
 		return "\"" + (value ?? String.Empty).Replace("\"", String.Empty) + "\"";
+		}
+
+	/// <summary>
+	/// Brings a key name to one spelling: surrounding blanks and backslashes are trimmed, doubled
+	/// separators collapse, short hive names are expanded and other hive names are upper-cased.
+	/// Example: " hklm\SOFTWARE\\X\ " becomes "HKEY_LOCAL_MACHINE\SOFTWARE\X", and null becomes "".
+	/// </summary>
+	static string NormalizeKey(string keyName) {
+		if (keyName == null) {
+			return String.Empty;
+			}
+		string key = keyName.Trim().Trim('\\');
+		while (key.IndexOf("\\\\") >= 0) {
+			key = key.Replace("\\\\", "\\");
+			}
+		if (key.Length == 0) {
+			return key;
+			}
+		int sep = key.IndexOf('\\');
+		string hive = (sep < 0) ? key : key.Substring(0, sep);
+		string rest = (sep < 0) ? String.Empty : key.Substring(sep);
+		string fullHive;
+		if ( ! hiveAliases.TryGetValue(hive, out fullHive)) {
+			fullHive = hive.ToUpperInvariant();
+			}
+		return fullHive + rest;
+		}
+
+	/// <summary>
+	/// True when key is parent itself or lies beneath it. Both names are expected normalized.
+	/// Registry names compare without regard to case, and the match must end at a separator, so
+	/// ...\Novell-FDE covers ...\Novell-FDE\Sub but not ...\Novell-FDE2.
+	/// </summary>
+	static bool Covers(string parent, string key) {
+		if (String.IsNullOrEmpty(parent) || String.IsNullOrEmpty(key)) {
+			return false;
+			}
+		if ( ! key.StartsWith(parent, StringComparison.OrdinalIgnoreCase)) {
+			return false;
+			}
+		return key.Length == parent.Length || key[parent.Length] == '\\';
 		}
 
 	void ExportReg(string fileName, string keyName) {
@@ -101,29 +154,48 @@
 
 					// if the client doesn't know - then we will record some info here
 					if ( ! String.IsNullOrEmpty(doc)) {
-						int keyCount = 0;
+						List<string> reportedKeys = new List<string>();
 						XmlDocument dataDoc = new XmlDocument();
 
 						dataDoc.LoadXml(doc);
-						// Keys under a prefix already in the list are skipped, and this includes
-						// keys added earlier in the same loop. New keys are named RegDump0.reg,
-						// RegDump1.reg and so on in the order they arrive.
+						// Reported keys are normalized first, so HKLM and any case of a hive name
+						// compare alike. A key at or beneath a well-known key or a key reported
+						// earlier is skipped; a key that covers keys reported earlier replaces
+						// them. Entries without a base name are ignored.
 						foreach( XmlNode node in dataDoc.SelectNodes("//RegKeyList/RegKey")) {
+							XmlNode baseAttr = (node.Attributes == null) ? null : node.Attributes.GetNamedItem("base");
+							string baseKey = NormalizeKey((baseAttr == null) ? null : baseAttr.InnerText);
+							if (baseKey.Length == 0) {
+								continue;
+								}
+
 							bool bHaveIt = false;
-							string baseKey = node.Attributes.GetNamedItem("base").InnerText;
-
 							foreach( TaggedString keyPrefix in regKeyList) {
-								if (baseKey.StartsWith(keyPrefix.Value))	{
+								if (Covers(NormalizeKey(keyPrefix.Value), baseKey))	{
 									bHaveIt = true;
 									break;
 									}
 								}
-
 							if ( ! bHaveIt) {
-								TaggedString info = new TaggedString("RegDump" + keyCount.ToString() + ".reg",baseKey);
-								regKeyList.Add(info);
-								keyCount++;
-								}
+								foreach (string reported in reportedKeys) {
+									if (Covers(reported, baseKey)) {
+										bHaveIt = true;
+										break;
+										}
+									}
+								}
+
+							if ( ! bHaveIt) {
+								reportedKeys.RemoveAll(delegate(string reported) { return Covers(baseKey, reported); });
+								reportedKeys.Add(baseKey);
+								}
+							}
+
+						// New keys are named RegDump0.reg, RegDump1.reg and so on, in the order
+						// they arrive among the keys that are kept.
+						for (int keyCount = 0; keyCount < reportedKeys.Count; keyCount++) {
+							TaggedString info = new TaggedString("RegDump" + keyCount.ToString() + ".reg", reportedKeys[keyCount]);
+							regKeyList.Add(info);
 							}
 						} // if we got a list
 					} // list reg keys
